Bad numbers given to the command reader are handled badly. "wait Infinity" hangs forever. So does any very large wait such as "wait 2000000", because taking one frame off a huge float no longer changes it. "mouse NaN 0" leaves the mouse at a position that can never be fixed. A typo such as "swipe abc 10" quietly acts as if 0 were given. A bare "click" searches for an empty name.

These mistakes should be reported and the command skipped, so a script cannot stall the run or quietly do the wrong thing. Waits should have a sensible upper limit.

`Run` splits the line into words and parses the second and third word up front for every command. It does this through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and falls back to 0 when parsing fails. The parsed `x` and `y` then feed `wait`, `swipe` and `mouse`. The comment above the parse even advertises that unparsable numbers become 0. That is the root of several separate problems, because "did not parse" and "parsed to something useless" both flow straight into the frame loop and the input state.

The worst case is `wait`. The loop is `for (float t = x; t > 0f; t -= Frame)`. `NumberStyles.Float` lets `TryParse` accept "Infinity", so `t` starts at positive infinity. Infinity minus `Frame` is still infinity, and the loop never ends. A finite but large value has the same fate. Near 2^20, roughly a million seconds, the spacing between floats is 0.125. `Frame` is a thirtieth of a second, less than half of that spacing, so `t - Frame` rounds back to `t` and the loop spins forever. Under the present lines, "wait Infinity" and "wait 2000000" both hang the process, and a test built on `Program.Run` would hang with it.

"NaN" also parses. For `wait` it happens to be harmless, because `NaN > 0f` is false and no frame is stepped. For `mouse` it is not. `Input.mousePosition += new Vector3(x, y, 0f)` makes the x coordinate NaN, and since the command only ever adds offsets, no later command can bring it back. "swipe NaN 0" would likewise put a NaN touch position into `Input.touches`. On current runtimes `TryParse` may also turn an out-of-range literal such as "1e40" into infinity instead of failing, which is the same problem again.

The quieter problem is that unparsable text becomes 0. "swipe abc 10" runs a full began, moved and ended sequence with a zero horizontal offset, over three frames. A script with a typo then produces a game state that looks plausible but is wrong. In a test harness that is worse than a clear refusal.

My approach is to make `Number` report failure instead of inventing a value. It becomes `bool Number(string text, out float value)`. It returns true only when `TryParse` succeeds and the result is neither NaN nor infinite. It is private and only `Run` calls it, so changing its signature touches nothing else. `Run` then parses only for the commands that actually read numbers: one number for `wait`, two for `swipe` and `mouse`. Any number such a command is given that fails the check is reported as "not a number: " followed by the word. The command is then skipped without stepping a frame.

Restricting parsing to those three commands matters. `click` takes the rest of the line as a name, so "click Play Button" has "Play" as its second word. If every command's arguments were validated, ordinary clicks would be rejected. `tap`, `lclick` and `rclick` ignore their arguments today and keep doing so. Missing numbers still default to 0, so "wait" alone steps nothing and "swipe" alone ends where it began, as the comment promises. Extra words past the numbers stay ignored, as they are now.

Rejecting non-finite values alone does not make `wait` safe, because large finite values still hang. I considered rewriting the loop as an integer frame count, for example the ceiling of `x / Frame`. That would change how many frames ordinary waits step in borderline cases, since the present float loop can overshoot by one frame through rounding, and callers depend on today's counts. So I keep the loop exactly as it is and put an upper bound in front of it: a public `MaxWait` of 3600 seconds beside `Frame`. Near 3600 the float spacing is about 2.4e-4, far below `Frame`, so the loop always makes progress up to that bound. An hour of simulated time is 108000 frames, more than any scripted scenario should need. A wait above the limit prints "wait is limited to 3600 seconds" and steps nothing. I refuse rather than clamp, because silently running an hour when someone asked for a day is the same kind of quiet misbehaviour I am removing.

Negative waits are left alone. The comment says the loop steps until `t` drops to 0 or below, so "wait -1" stepping nothing is documented and consistent, not a hazard. Zero likewise steps nothing.

A bare "click" currently joins an empty word list into "" and looks for an object with an empty name. That almost certainly finds nothing, so it prints "nothing to click: " with nothing after the colon and still steps a frame. I treat a missing name as invalid input like the others: it prints that a NAME is needed and steps no frame. "click" with a name behaves exactly as before.

Some changes are visible to callers, and the task names them. Malformed or non-finite numbers for `wait`, `swipe` and `mouse` no longer step frames. Over-long waits no longer step frames. A bare `click` no longer steps a frame. Each of these prints one explanatory line. Every well-formed command steps the same frames as today, so scripted test sequences that pass valid commands and then call `Show` get the same report. The help text in the default branch stays as it is. The comments above the parse, the `wait` case and `Number` need rewriting, since the ones above the parse and in `Number` currently promise that bad text gives 0.

Some examples under the new lines. "wait Infinity" prints "not a number: Infinity" and returns immediately instead of hanging. "wait 2000000" parses to a finite value above `MaxWait`, prints the limit message and steps nothing. "mouse NaN 0" is refused, and the mouse stays where it was. "swipe abc 10" prints "not a number: abc" and steps no frame, where today it swipes 0 by 10 over three frames. "wait 0.1" still runs its roughly three frames, and "swipe 100 0" still ends 100 pixels right of centre.

A test should pin down that "wait Infinity" and "wait 1e30" return at all, and that neither changes the timer in the state line. It should check that "mouse NaN 0" followed by "mouse 10 0" leaves the mouse at centre plus 10. It should check that a bad swipe leaves the game state untouched, and that "wait 3600" is still accepted while "wait 3601" is not. It should also confirm that "click" with a multi-word name still reaches `Click` and does not trip the number check.

@@ -12,6 +12,13 @@
 	/// One simulated frame lasts a thirtieth of a second, so "wait 1" steps about 30 frames.
 	/// </summary>
 	public const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// The longest "wait" accepted, in seconds. Anything longer is refused: the frame loop would
+	/// run for a very long time, and from about a million seconds up, subtracting one frame no
+	/// longer changes the float at all, so the loop would never end.
+	/// </summary>
+	public const float MaxWait = 3600f;
 
 	public static void Main(string[] args)
 	{
@@ -37,16 +44,29 @@
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return true;
-		// Missing or unparsable numbers become 0, so "wait" alone steps no frame and "swipe" alone
-		// ends where it began.
-		float x = word.Length > 1 ? Number(word[1]) : 0f, y = word.Length > 2 ? Number(word[2]) : 0f;
+		// Missing numbers become 0, so "wait" alone steps no frame and "swipe" alone ends where it
+		// began. Only "wait" (one number), "swipe" and "mouse" (two numbers) read numbers; a number
+		// they are given that does not parse, or is NaN or infinite, is reported and the command is
+		// skipped without stepping a frame. Words past those numbers are ignored as before.
+		int numbers = word[0] == "wait" ? 1 : word[0] == "swipe" || word[0] == "mouse" ? 2 : 0;
+		float x = 0f, y = 0f;
+		if (numbers > 0 && word.Length > 1 && !Number(word[1], out x)) { Console.WriteLine("not a number: " + word[1]); return true; }
+		if (numbers > 1 && word.Length > 2 && !Number(word[2], out y)) { Console.WriteLine("not a number: " + word[2]); return true; }
 		switch (word[0])
 		{
 			case "quit": return false;
 			case "show": Console.Write(Show()); break;
-			case "click": Click(string.Join(" ", word.Skip(1))); break;
-			// Steps until t drops to 0 or below, so "wait 0.1" runs about 3 frames.
-			case "wait": for (float t = x; t > 0f; t -= Frame) EngineLoop.Step(Frame); break;
+			// A click needs a name; without one nothing is looked up and no frame is stepped.
+			case "click":
+				if (word.Length < 2) Console.WriteLine("click needs a NAME");
+				else Click(string.Join(" ", word.Skip(1)));
+				break;
+			// Steps until t drops to 0 or below, so "wait 0.1" runs about 3 frames. A wait longer
+			// than MaxWait is refused without stepping, since it could stall the loop for good.
+			case "wait":
+				if (x > MaxWait) { Console.WriteLine("wait is limited to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds"); break; }
+				for (float t = x; t > 0f; t -= Frame) EngineLoop.Step(Frame);
+				break;
 			// A tap starts and ends at screen centre. A swipe ends offset by DX, DY. Each touch
 			// phase gets its own frame.
 			case "tap": Touch(TouchPhase.Began, 0f, 0f); Touch(TouchPhase.Ended, 0f, 0f); break;
@@ -59,11 +79,12 @@
 		return true;
 	}
 
-	static float Number(string text)
+	static bool Number(string text, out float value)
 	{
-		float value;
-		// Invariant culture, so "0.5" parses the same under any locale; bad text gives 0.
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+		// Invariant culture, so "0.5" parses the same under any locale. TryParse also accepts "NaN"
+		// and "Infinity", and may turn an out-of-range number such as "1e40" into infinity; those
+		// are refused too, as no wait, mouse move or swipe can use them.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Touch(TouchPhase phase, float dx, float dy)
